A bot that is already running does not react properly when what it runs from changes. If it flees the killer and comes upon a bomber head or monster, or leaves one bomber and meets another, it only runs for longer on the route it had, perhaps straight into the new danger. If the killer spots it while it flees a bomber, the flight still counts as one from the bomber until it ends. A running bot should turn away from whatever threatens it now, and its flight should count as being from that danger. It must not twitch between two dangers on every think.

Decide treats the start of a flight and its continuation very differently. Starting one goes through StartFlee, which clears _routed so that the first Act picks a fresh route. When the mode is already Flee, both the bomber branch and the spotted branch only push _modeUntil further out. The danger can change completely between two thinks, and nothing then asks for another route.

Take a bot fleeing the killer at time 100 with _modeUntil at 102, when NearestBang reports a monster. Today _dangerBang and _fleeingBang are set, _modeUntil stays 102 because that is later than 101, and _routed is left as it was. The bot probably finishes the route it picked with only the killer in mind. With the change, _fleeingBang is still false at that moment, so the think counts as a new danger and _routed is cleared at once. The timer still ends up at 102.

The opposite order has a second fault. _fleeingBang is only reset when the mode is not Flee, and the spotted branch never touches it while a flight runs. So a bot that ran from a bomber and is then spotted by the killer carries the flag to the end of the flight. The comment says the flag exists so that the end knows what the bot ran from, and here it gives the wrong answer. The route picker probably reads it as well, which is worth checking in the movement code. When the killer takes over, I therefore clear the flag together with asking for a new route.

The simplest fix would be to call StartFlee again in both else branches. I don't want that: it would set the mode again with a new duration, while the present code takes care never to shorten a running flight, and it would throw the route away on every think for as long as the danger is near. What I need is only the route part of StartFlee, so I move that into a small method which StartFlee also uses. The call from elsewhere with four seconds still starts a flight with a fresh route exactly as before.

Going from one bomber to another needs a way to tell them apart, and NearestBang gives only a position here. I remember where the danger stood when the route was last asked for, and treat a distance of more than five metres from there as a different danger. If the route was chosen against a bomber at the origin and the nearest is now at (12, 0, 0), the twelve metres trigger a turn; one that has shifted two metres does not. Comparing with the remembered place, and not with the previous think, also covers a monster that chases the bot in small steps: once it has come far enough, the old route is stale too.

The risk is jitter. A bot midway between two bombers could see the nearest one alternate on each think and never get anywhere. So a turn from one bomber to another, or from a bomber to the killer, waits until a second has passed since the last one. A bomber appearing during a flight from the killer is exempt, because the bomber branch exists precisely for dangers that don't wait. If the bot last turned at 100 and is spotted at 100.5, it keeps running from the bomber and _modeUntil reaches at least 102.5; a think at 101 that still finds it visible makes the switch.

The order of priorities stays. The bomber branch returns before the spotted check, so the killer can only take over on a think where no bomber or monster is near. If the new route leads back towards the bomber, the next think turns the bot again, and the one-second wait bounds how often that can alternate.

Tests should pin down four things: a bomber met while fleeing the killer clears _routed on that same think; a second bomber twelve metres from the first does so only after the second has passed; being spotted during a bomber flight clears _fleeingBang under the same wait; and an unchanged danger leaves the route alone while the timer is still extended. The timer should never move backwards in any of them.

@@ -1,7 +1,8 @@
 /*
  * Decide is the threat brain, run every 0.15–0.25 s right after Sense. It rebuilds the list of
  * bombers and monsters and then reacts in fixed priority order. A nearby bomber or monster causes
- * a flight. Being visible causes a flight, with the load dropped if the killer is close. An active
+ * a flight. Being visible causes a flight, with the load dropped if the killer is close. A flight
+ * already under way takes a new route when the danger behind it changes. An active
  * boost is spent on getting away. After those checks comes the mode's own logic. A flight ends in
  * a hide or in Idle. A hide ends when its timer runs out. Work modes switch to Escape when the
  * trucks open, react to being seen, go for a known head, or flee or hide on hearing the killer
@@ -24,6 +25,19 @@
     private float _spottedUntil;
     private Vector3 _dangerBang;
     private bool _fleeingBang;
+    /// <summary>
+    /// A bomber or monster further than this from _turnedFrom counts as a new danger.
+    /// </summary>
+    private const float OtherBangMetres = 5f;
+    /// <summary>
+    /// Shortest time between two turns of a flight, so two dangers cannot make the bot twitch.
+    /// </summary>
+    private const float TurnAgainSeconds = 1f;
+    /// <summary>
+    /// Value of _dangerBang, and the time, when the flight last asked for a route.
+    /// </summary>
+    private Vector3 _turnedFrom;
+    private float _turnedAt;
     private BotHideSpots.Spot? _spot;
     /// <summary>
     /// True once the bot is lying in its hide spot. Act and ActOffMesh then only watch.
@@ -51,6 +65,9 @@
         // A bomber or a monster comes first, because neither waits where you stand.
         if (NearestBang(out Vector3 bang))
         {
+            // Until now it ran from the killer, or from a bomber or monster somewhere else.
+            bool newDanger = !_fleeingBang
+                || (Vector3.Distance(bang, _turnedFrom) > OtherBangMetres && now - _turnedAt >= TurnAgainSeconds);
             _dangerBang = bang;
             _fleeingBang = true;
             if (_mode != Mode.Flee)
@@ -60,13 +77,16 @@
             }
             else
             {
+                // The old route may lead straight into the new danger.
+                if (newDanger) TurnFlight();
                 // Already fleeing: the flight is extended to at least 1 s from now and never
                 // shortened.
                 _modeUntil = Mathf.Max(_modeUntil, now + 1f);
             }
             return;
         }
-        // Kept through the rest of a flight from a bomber or monster, so its end knows what it ran from.
+        // Kept through the rest of a flight from a bomber or monster, so its end knows what it ran
+        // from. Only being spotted by the killer, below, clears it earlier.
         if (_mode != Mode.Flee) _fleeingBang = false;
 
         // A resting bot in the truck reacts to nothing but bombers and monsters.
@@ -105,6 +125,12 @@
             }
             else
             {
+                // No bomber or monster is near any more, so the flight is now one from the killer.
+                if (_fleeingBang && now - _turnedAt >= TurnAgainSeconds)
+                {
+                    _fleeingBang = false;
+                    TurnFlight();
+                }
                 _modeUntil = Mathf.Max(_modeUntil, now + 2f);
             }
 
@@ -221,9 +247,19 @@
     {
         SetMode(Mode.Flee, seconds);
         _settled = false;
-        // Clearing _routed makes the first Act of the flight pick a fresh route.
+        TurnFlight();
+        _target = null;
+    }
+
+    /// <summary>
+    /// Gives a flight a new route without touching its timer.
+    /// </summary>
+    private void TurnFlight()
+    {
+        // Clearing _routed makes the next Act of the flight pick a fresh route.
         _routed = false;
-        _target = null;
+        _turnedFrom = _dangerBang;
+        _turnedAt = Time.time;
     }
 
     private void StartHide()
